Every rifle shot ends at the first thing it touches, so a heavy weapon cannot hit two enemies standing in a line. I'd like a per-weapon setting for how many damagable targets a shot can pass through, and another for how much damage and push it loses with each one. Anything that isn't damagable still stops the shot, and the trail should end where the shot really stops, or at full range. A target with several colliders must not be hurt twice by one shot. Weapons that leave the settings alone must behave as they do today.

Once base.Shoot agrees to a shot, the code makes a single Physics.Raycast call from shootPoint along shootPoint.right, limited by shotDistance and shootMask. That call reports only the nearest collider. The hit object is damaged if it has an IDamagable, pushed if it has a Rigidbody, and the trail is drawn to the hit point. If the ray meets nothing, the trail goes to full range. Whatever stands behind the first collider can never be affected, and no field on the weapon changes that.

This matters because the class serves more than one kind of gun. The program sets rifle, shotgun and sniper shot sounds, probably all on this same component, and gives at least one weapon a damage of 40. Damage, falloff and range are already tunable, so stopping power is a natural next thing to tune per weapon. I want two public fields beside the existing ones: pierceCount, the number of damagable targets a shot may pass, and pierceDamageLoss, the fraction lost at each of them.

There are two ways to find what lies behind the first hit. One is to repeat Physics.Raycast from just past each hit point, which needs a small offset to get off the surface and a shrinking range. The other is one Physics.RaycastAll over the same origin, direction, distance and mask. I take the second because the geometry stays identical to the present cast. Its cost is that Unity does not promise any order for the array, so I have to sort by distance before walking it. Otherwise a wall could be handled after the enemy it is shielding.

The loop then treats each hit much as the single hit is treated now. What ends it is the new part. If the hit has no IDamagable, the shot stops there, because walls and loose props should not be pierced. If the number of targets already passed has reached pierceCount, the shot stops there too. In both cases the trail ends at that hit point. If the loop runs out of hits without stopping, the trail keeps its initial value, the full-range point, which also covers the plain miss without a separate branch.

Take damage 10, damageReductionPercent 0.5 and shotDistance 15, with one target at 7.5 units and another at 9. Today the first target's lerp is 0.25, so it receives 7.5, the trail ends at 7.5, and the second target gets nothing. With pierceCount at 1 and pierceDamageLoss at 0.5, the first still receives 7.5. The second has a lerp of 0.3, so distance alone would leave 7, and the halved strength makes it 3.5. The trail ends at 9, since the one allowed pass is used up.

With pierceCount at 0, the first hit in sorted order always breaks the loop, because zero targets passed already satisfies the comparison. Strength is still 1 at that moment, so both the damage and the force are multiplied by exactly 1 and come out as before. That is why 0 is the default. The enemy controller only assigns shootMask on its RifleWeapon, so unless something else sets the new field, enemy shots keep stopping at the first hit.

A list of pierced targets does more than count. RaycastAll reports every collider on the line, so an object carrying two colliders would otherwise be damaged twice and use up two passes. Skipping a hit whose IDamagable is already in the list means such an object costs one pass and takes one dose of damage and push. The skip comes before the stop condition on purpose: when the allowance is spent on that object, its second collider must not end the trail inside it.

That check works on the IDamagable component itself. A character made of separate limbs, each with its own IDamagable, would still count as several targets. Grouping by root transform would solve that only if every character had its own root, which I have no grounds to assume. Whether limbs are set up this way still has to be checked before large pierce values go onto a weapon.

The push should weaken along with the damage, otherwise the last body in a row would fly as hard as the first, so kickBackForce is multiplied by the same strength. A loss above 1 would turn strength negative and pull bodies back, so I put a Range attribute on the field to hold the inspector between 0 and 1. The header comment and the worked damage example also need a word about piercing to stay true.

A test should place two damagable targets and a wall on one line and check three things: at 0 only the nearest target is damaged; at 1 the second receives the reduced amount and the wall is untouched; at 2 both are damaged and the trail ends at the wall. Another case should put a wall between the targets and confirm that the far one is spared at any count. A last one should use an object with two colliders and expect a single GetDamage call.

@@ -1,6 +1,7 @@
 /*
  * Hitscan rifle on top of SWeapon. Shoot lets base.Shoot decide whether a shot happens, then casts
- * one ray along shootPoint.right up to shotDistance, damages and pushes what it hits, animates a
+ * one ray along shootPoint.right up to shotDistance, damages and pushes what it hits (passing
+ * through up to pierceCount damagable targets, none by default), animates a
  * trail and refreshes the ShootModeCanvas ammo display. OnStickmanEquip subscribes handlers for
  * reload and empty-ammo events, which update the canvas and play sounds. Sounds go through
  * EffectsManager at shootPoint, with pitch and volume picked at random from the given ranges.
@@ -25,11 +26,20 @@
     /// </summary>
     public float shotTrailTime = 0.5f;
     public float shotDistance = 15f;
+    /// <summary>
+    /// How many damagable targets one shot can pass through. Zero stops it at the first hit.
+    /// </summary>
+    public int pierceCount = 0;
     public float damage = 10f;
     /// <summary>
     /// Fraction of damage lost at full shotDistance, falling linearly to none at the muzzle.
     /// </summary>
     public float damageReductionPercent = .5f;
+    /// <summary>
+    /// Fraction of damage and push lost with each target the shot passes through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageLoss = .5f;
     /// <summary>
     /// Random ranges from x to y for the shot sound.
     /// </summary>
@@ -109,34 +119,50 @@
     {
         if (base.Shoot())
         {
-            RaycastHit raycastHit;
-            // On a miss the ray returns false and the trail goes to full range instead.
-            if (Physics.Raycast(this.shootPoint.position, this.shootPoint.right, out raycastHit, this.shotDistance, shootMask))
+            // RaycastAll promises no order, so the hits are sorted from the muzzle outward.
+            RaycastHit[] raycastHits = Physics.RaycastAll(this.shootPoint.position, this.shootPoint.right, this.shotDistance, shootMask);
+            Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+            // The trail goes to full range unless a hit stops the shot.
+            Vector3 trailEnd = this.shootPoint.position + this.shootPoint.right * this.shotDistance;
+            List<IDamagable> piercedTargets = new List<IDamagable>();
+            // Share of damage and push the shot still carries.
+            float strength = 1f;
+            foreach (RaycastHit raycastHit in raycastHits)
             {
                 GameObject hitObject = raycastHit.collider.gameObject;
-                if (raycastHit.collider.GetComponent<IDamagable>() != null)
+                IDamagable target = raycastHit.collider.GetComponent<IDamagable>();
+                // A target with several colliders is hit only once per shot.
+                if (target != null && piercedTargets.Contains(target))
+                {
+                    continue;
+                }
+                if (target != null)
                 {
                     // For example, damage 10, reduction 0.5 and a hit at 7.5 of 15 units gives a
-                    // lerp of 0.25, so 7.5 damage.
-                    raycastHit.collider.GetComponent<IDamagable>().GetDamage(new BulletDamageArgs
+                    // lerp of 0.25, so 7.5 damage at full strength.
+                    target.GetDamage(new BulletDamageArgs
                     {
                         hit = raycastHit,
                         weaponName = weaponName,
-                        damage = damage * (1 - Mathf.Lerp(0f, damageReductionPercent, (shootPoint.position - raycastHit.point).magnitude/ shotDistance))
+                        damage = damage * (1 - Mathf.Lerp(0f, damageReductionPercent, (shootPoint.position - raycastHit.point).magnitude/ shotDistance)) * strength
                     });
                 }
                 if (hitObject.GetComponent<Rigidbody>())
                 {
                     // Pushes the hit body along the shot direction at the hit point, scaled by
-                    // kickBackForce.
-                    hitObject.GetComponent<Rigidbody>().AddForceAtPosition(this.shootPoint.right * this.kickBackForce, raycastHit.point);
-                }
-                this.ShowBulletTrails(raycastHit.point);
+                    // kickBackForce and the strength left.
+                    hitObject.GetComponent<Rigidbody>().AddForceAtPosition(this.shootPoint.right * this.kickBackForce * strength, raycastHit.point);
+                }
+                // Only damagable targets can be pierced; anything else stops the shot.
+                if (target == null || piercedTargets.Count >= pierceCount)
+                {
+                    trailEnd = raycastHit.point;
+                    break;
+                }
+                piercedTargets.Add(target);
+                strength *= 1 - pierceDamageLoss;
             }
-            else
-            {
-                this.ShowBulletTrails(this.shootPoint.position + this.shootPoint.right * this.shotDistance);
-            }
+            this.ShowBulletTrails(trailEnd);
             ShootModeCanvas.instance.SetAmmoCount(this.ammoCount, this.totalAmmoCount, this);
             this.PlayShotSound();
             return true;
